The header reader rejects boolean attributes unless they are written exactly as XML Schema booleans. Any of BringoutToSave, CanBeReferenced, Deleteable, EnableValueValidate, HiddenPrintWhenEmpty, Visible or the other boolean header flag set to "True", "FALSE" or similar throws a FormatException. That aborts the whole read. Such values are easy to produce when a header is edited by hand or by tools that format booleans with a capital letter.

The reader should accept "true" and "false" in any letter case for these header attributes. "1", "0" and surrounding whitespace must keep working. Values that are not booleans at all should still fail as they do today.

Every boolean attribute on the header goes straight into System.Xml.XmlConvert.ToBoolean with reader.Value. The comment on the BringoutToSave branch says so plainly. That method accepts only "true", "false", "1" or "0", optionally surrounded by whitespace, and throws FormatException for anything else. The exception stops the whole header read, so one attribute spelled "True" makes the header and everything after it unreadable. Seven branches share this pattern: BringoutToSave, CanBeReferenced, Deleteable, EnableValueValidate, the z0gbk branch that calls z0cdk, HiddenPrintWhenEmpty and Visible.

The cause is the strictness of the converter, not the values themselves. "True" is an unambiguous boolean, and so is "FALSE". What I want is a small conversion step used by all seven branches. It recognises "true" and "false" case-insensitively and hands everything else to XmlConvert.ToBoolean. That keeps "1" and "0" working. It also means a truly bad value such as "yes" still throws the same FormatException from the same converter, so behaviour for broken input does not quietly change.

One alternative is to swap in bool.Parse, since it already ignores case. It rejects "1" and "0", though, which XmlConvert accepts today. Files that use the numeric form would start failing, so that option is out. Another option is to catch the exception and fall back to a default. That would hide damaged data and invent a value the document never held, so I also reject it. Putting the tolerance in a single private helper avoids repeating the comparison seven times and keeps every branch a one-line assignment, matching the style around it.

Whitespace needs care. XmlConvert trims only space, tab, carriage return and line feed, so I trim exactly those characters before the case-insensitive comparison rather than calling string.Trim() with no arguments. A plain Trim() would also strip things like a non-breaking space. Then "\u00A0true" would be accepted, when it is rejected today. With the explicit character set, " TRUE\n" is accepted, while anything outside the old whitespace set still reaches XmlConvert and fails there as before. An attribute value from the reader is not expected to be null. The helper still checks for null before trimming and lets XmlConvert decide what to do with it, so nothing new is thrown.

Two examples. With BringoutToSave="True", the present code throws FormatException out of the attribute loop. With the helper, the value trims to "True", matches "true" ignoring case, and the property becomes true. With Visible="0", both versions give false: the helper's comparisons miss, and XmlConvert.ToBoolean returns false as it does now. With Deleteable="yes", both versions throw FormatException from XmlConvert.

The comment above the BringoutToSave branch states that only the four XmlConvert forms are accepted, and that becomes false. I rewrite it to describe the helper's rule and the fact that other values still throw. The helper sits right after the header reader method so it stays next to its only users. The writer side needs nothing. The DocumentComment writer emits booleans through writer.z0kdk, and the new reader accepts whatever forms it accepts today. The other readers in this partial class probably parse booleans the same strict way. Widening them is a separate decision, and I leave them alone here, since the task concerns the header.

A test should read a header whose boolean attributes use mixed case, such as BringoutToSave="True", Visible="FALSE" and Deleteable=" true ". It should check that the properties come out true, false and true, and that the element's child content is still read afterwards. It should also confirm that "1" and "0" give true and false, and that a value like "yes" or "\u00A0true" still raises FormatException, so the strict failure path is pinned down.

No names other files use are touched. The helper is private, and every overload of z0qdk keeps its signature and return value.

@@ -52,14 +52,14 @@
 				}
 				else if( object.ReferenceEquals( name , z0ayk ))
 				{
-					// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (surrounding
-					// whitespace allowed) and throws FormatException for anything else, which
-					// stops the whole read.
-					element.BringoutToSave = System.Xml.XmlConvert.ToBoolean( reader.Value );
+					// Boolean attributes go through ReadHeaderBoolean, which accepts "true" or
+					// "false" in any letter case plus "1" or "0" (surrounding whitespace allowed).
+					// Anything else throws FormatException, which stops the whole read.
+					element.BringoutToSave = ReadHeaderBoolean( reader.Value );
 				}
 				else if( object.ReferenceEquals( name , z0txk ))
 				{
-					element.CanBeReferenced = System.Xml.XmlConvert.ToBoolean( reader.Value );
+					element.CanBeReferenced = ReadHeaderBoolean( reader.Value );
 				}
 				else if( object.ReferenceEquals( name , z0rzk ))
 				{
@@ -81,7 +81,7 @@
 				}
 				else if( object.ReferenceEquals( name , z0yuj ))
 				{
-					element.Deleteable = System.Xml.XmlConvert.ToBoolean( reader.Value );
+					element.Deleteable = ReadHeaderBoolean( reader.Value );
 				}
 				else if( object.ReferenceEquals( name , z0uck ))
 				{
@@ -97,11 +97,11 @@
 				}
 				else if( object.ReferenceEquals( name , z0rnj ))
 				{
-					element.EnableValueValidate = System.Xml.XmlConvert.ToBoolean( reader.Value );
+					element.EnableValueValidate = ReadHeaderBoolean( reader.Value );
 				}
 				else if( object.ReferenceEquals( name , z0gbk ))
 				{
-					element.z0cdk(System.Xml.XmlConvert.ToBoolean(reader.Value));
+					element.z0cdk(ReadHeaderBoolean(reader.Value));
 				}
 				else if( object.ReferenceEquals( name , z0qmk ))
 				{
@@ -109,7 +109,7 @@
 				}
 				else if( object.ReferenceEquals( name , z0lwj ))
 				{
-					element.HiddenPrintWhenEmpty = System.Xml.XmlConvert.ToBoolean( reader.Value );
+					element.HiddenPrintWhenEmpty = ReadHeaderBoolean( reader.Value );
 				}
 				else if( object.ReferenceEquals( name , z0cgj ))
 				{
@@ -169,7 +169,7 @@
 				}
 				else if( object.ReferenceEquals( name , z0nck ))
 				{
-					element.Visible = System.Xml.XmlConvert.ToBoolean( reader.Value );
+					element.Visible = ReadHeaderBoolean( reader.Value );
 				}
 				else if( object.ReferenceEquals( name , z0unk ))
 				{
@@ -347,6 +347,28 @@
 			// Consumes the header's end tag, leaving the reader after the header for the caller.
 			reader.ReadEndElement();
 			return element ;
+		}
+
+		/// <summary>
+		/// Converts a boolean header attribute. "true" and "false" are matched in any letter case
+		/// after trimming the same whitespace XmlConvert ignores. Every other value, including "1"
+		/// and "0", goes to XmlConvert.ToBoolean, which still throws FormatException for bad input.
+		/// </summary>
+		private static bool ReadHeaderBoolean( string text )
+		{
+			if( text != null )
+			{
+				string trimmed = text.Trim( ' ' , '\t' , '\r' , '\n' );
+				if( string.Equals( trimmed , "true" , StringComparison.OrdinalIgnoreCase ))
+				{
+					return true;
+				}
+				if( string.Equals( trimmed , "false" , StringComparison.OrdinalIgnoreCase ))
+				{
+					return false;
+				}
+			}
+			return System.Xml.XmlConvert.ToBoolean( text );
 		}
 
 		// 类型: System.Drawing.Drawing2D.LineJoin
